Opening the mahjong table can fail in ways that leave the program in a false state. If a step of building the screen throws, the loading display never goes away. If the panel cannot be loaded, the role is still marked as playing mahjong, and MaxCoin, MinCoin and the widget references can still belong to an earlier table. Data of the wrong type is noticed only after the panel is attached. Rework how the screen is built so that each opening starts clean, bad data is refused before loading begins, GameKind changes only when there is a panel, and the loading display always comes down. A successful opening must look and behave as it does now.

BuildUI is one long coroutine that does everything in sequence: it raises the loading display, loads the bundle, switches GameKind, attaches the panel, finds the widgets, starts OMahjong, fills the labels, waits for IsInitFinish and finally hides the loading display. That works as long as nothing goes wrong. The weakness is that the cleanup sits at the end of a straight line, so any exception on the way skips it, and several pieces of state change before it is known whether there will be a table at all.

The loading display is the most visible case. HideLoading and vObject.Dispose run only if every step before them returns normally. The lookups of Rate0, Rate1 and GameType call GetComponent directly on what FindChild returns, so a panel whose PlayerInfo variant lacks one of them probably throws a null reference there. The coroutine ends at that point and the loading display stays over the screen.

Wrong data has the same result by another route. The value is boxed into zValue at the top, but it is first cast to rUI_MahjongData at the DoInto call. By then the loading display is up, GameKind is switched, the panel is attached and an OMahjong component is on it. Suppose a caller passes a string. Under the present lines the InvalidCastException arrives after all of that. If the cast is done first, the same exception comes out before ShowLoading is called and before any table state is touched. Only mShell has been assigned by then.

A bundle that does not load is quieter but also wrong. GameKind is set to GameNameID_18 straight after the load returns, before the panel is compared with null. Say the role's GameKind is 3 and the load yields nothing: today it ends up as GameNameID_18 with no panel behind it. I want it to remain 3. Moving the assignment inside the check, ahead of AddToBone, gives that. On success it still comes right after the load and before the panel is attached, so anything that reads it while the panel is being hooked up finds the same value as now.

With that assignment in place, the second one after the widget lookups is redundant and can go. GameType is different, because it is set only once, in the branch where the panel exists, so it keeps its position between the lookups and the creation of OMahjong.

The coin limits have a similar leftover problem. mMaxCoin and mMinCoin are written only when a table is started, and CloseUI does not touch them. If this object is opened for a table with limits 100 and 500, closed, and opened again with a load that fails, MinCoin and MaxCoin still say 100 and 500. OMahjong compares money against twice MaxCoin, so a leftover limit is not harmless. Zeroing both when a build begins makes them 0 until the new table stores its own.

I considered clearing the limits in CloseUI instead. I prefer not to, because code belonging to a table that is just closing may still read them for a last message or comparison, and it gets the real numbers today. Clearing at the start of the next build solves the problem without altering what a closing table sees. The summary above MaxCoin has to say this, since its present wording claims only that the values read 0 before BuildUI.

The references deserve the same treatment. The constructor and CloseUI each carry an identical list of eight null assignments, and BuildUI relies on one of them having run. If it ever ran twice without a close and the second load failed, mPanel_Mahjong would become null while mMahjong still pointed at the earlier component, and DoChangeCoin would then be called on that one. A single routine that clears the eight references, used by the constructor, by CloseUI and at the start of a build, covers this and keeps the lists from drifting apart. The consequence is that a rebuild over a live table makes MahJong null while loading. The protocol code already compares MahJong with null in one place, but whether such a rebuild can happen still has to be checked.

For the cleanup itself, a try block with a finally fits better than a catch. C# does not allow a yield return inside a try that has a catch clause, but it does allow one where there is only a finally. It also means the exception still reaches whatever runs the coroutine, so a broken panel is not hidden. The finally holds HideLoading followed by Dispose, in today's order, and DoChangeCoin and the chat call still follow only after a build that did not throw.

I do not try to undo a half-built panel when something throws. The panel stays attached as it does today, and closing the screen remains the way to get rid of it. Tearing it down from inside the build would rest on how the base class tracks attached objects, and I have no reason to guess at that. The promise is narrower: the loading display comes down and the resource holder is disposed of.

Wrapping the body in a try adds a level of nesting, which is a good reason to move the synchronous work out of the coroutine. Two private methods are enough. One finds the player-0 widgets for a language string, and the other starts OMahjong and shows the table's data. The coroutine then reads as load, attach, find, start, wait. The second method takes typed data, so the repeated casts disappear.

The widget paths can be composed instead of spelled out six times. For a language string of "A", the select buttons are looked up today at Panel_Mahjong/InfoContainer/PlayerInfoA/Player0/SelectButton, and the joined pieces must give exactly that. The eat and pair widgets live under CardContainer, not InfoContainer, so there are two prefixes, and mixing them up is the easiest mistake to make here. TableID and the two buttons in MoveButton can share the info prefix.

The order within starting the table matters and I keep it: add the component, call DoInto, write the table id, fill the labels, store the limits, set the sprite. For limits of 100 and 500, Rate1 still shows 100 and Rate0 still shows 500, which looks reversed but is what the code states. I do not move the limits ahead of DoInto, because OMahjong reads 0 there on a first opening today and I have no cause to change what it finds.

Tests should pin down four outcomes. A good opening ends with the same labels, limits, sprite and GameKind as before, and the loading display hidden. A load that yields no panel leaves GameKind alone, reports 0 for both limits and has a null MahJong. A panel missing Rate0 lets the exception out but still hides the loading display and disposes of the resource. A value of the wrong type throws without ShowLoading ever being called. The last two need a way to step the coroutine by hand, since the exception surfaces from advancing it and not from calling BuildUI.

@@ -4,7 +4,8 @@
  * language string, and attaches an OMahjong component fed with the rUI_MahjongData passed to
  * BuildUI. The same data fills the bet range labels, the stored MinCoin and MaxCoin, and the
  * game-type sprite. The loading display stays up until OMahjong reports IsInitFinish; then BuildUI
- * calls DoChangeCoin(null) and hides chat.
+ * calls DoChangeCoin(null) and hides chat. A build that throws takes the loading display down too,
+ * and the role's GameKind changes only when the panel has loaded.
  */
 using UnityEngine;
 
@@ -14,8 +15,9 @@
 	private int mMaxCoin;
 
 	/// <summary>
-	/// MaxCoin and MinCoin are set only in BuildUI, from MaxBetCoin and MinBetCoin, and read 0
-	/// before that.
+	/// MaxCoin and MinCoin are set from MaxBetCoin and MinBetCoin when BuildUI starts the table.
+	/// Every build puts both back to 0 first, so they read 0 until then and after a failed load.
+	/// CloseUI leaves them as they are.
 	/// </summary>
 	public int MaxCoin {
 		get {
@@ -34,6 +36,12 @@
 	}
 	#endregion
 
+	#region Path
+	private const string cInfoPath = "Panel_Mahjong/InfoContainer/";
+
+	private const string cCardPath = "Panel_Mahjong/CardContainer/";
+	#endregion
+
     #region UI Object
     private GameObject mPanel_Mahjong;
 
@@ -87,6 +95,21 @@
     #endregion
 
     public TUI_Mahjong(TUIMgr vUIMgr, eUI vUI, string vUIName, eCamera vCameraKind, int vDepth, int vRank) : base(vUIMgr, vUI, vUIName, vCameraKind, vDepth, vRank)
+    {
+        this.ClearReferences();
+    }
+
+	public override void CloseUI()
+    {
+        this.ClearReferences();
+
+        base.CloseUI();
+    }
+
+	/// <summary>
+	/// Forgets the panel, its widgets and the game component. Nothing is destroyed here.
+	/// </summary>
+	private void ClearReferences()
     {
         this.mPanel_Mahjong = null;
         this.mMahjong = null;
@@ -98,85 +121,57 @@
         this.mSp_GameType = null;
     }
 
-	public override void CloseUI()
-    {
-        this.mPanel_Mahjong = null;
-        this.mMahjong = null;
-        this.mPanel_SelectButton = null;
-        this.mPanel_EatSelect = null;
-        this.mPanel_PairCard = null;
-        this.mLbl_Rate0 = null;
-        this.mLbl_Rate1 = null;
-        this.mSp_GameType = null;
-
-        base.CloseUI();
-    }
-
 	public override System.Collections.IEnumerator BuildUI<T>(TShell vShell, T vValue)
     {
         this.mShell = vShell;
-		// vValue is boxed to object so it can be cast to rUI_MahjongData below. A value of any
-		// other type makes those casts throw.
-		object zValue = vValue;
+		// vValue is boxed to object so it can be cast to rUI_MahjongData. A value of any other type
+		// throws here, before the loading display goes up.
+		rUI_MahjongData zData = (rUI_MahjongData)(object)vValue;
+
+		// Nothing of an earlier table may show through if this build fails.
+		this.ClearReferences();
+		this.mMaxCoin = 0;
+		this.mMinCoin = 0;
 
         TResObject vObject = new TResObject();
         string zPath = string.Empty;
 
         this.mUIMgr.ShowLoading(this.mShell);
 
-        zPath = Application.persistentDataPath + "/Resources/" + GameInfo.LangPath + "Games/Mahjong/UIs/Panels/";
-		yield return GameInfo.CoroutineMgr.StartCoroutine(GameInfo.DataMgr.LoadBundle(zPath, "Panel_Mahjong", vObject), null);
-		// GameKind is set as soon as the bundle load returns, before the panel is checked, so it
-		// changes even when loading fails.
-		GameInfo.RoleMgr.GameKind = (byte)GameInfo.GameNameID.GameNameID_18;
-
-        this.mPanel_Mahjong = vObject.Obj as GameObject;
-        if (this.mPanel_Mahjong != null)
-        {
-            this.AddToBone(this.mPanel_Mahjong, "", eBone.Orginal);
-
-			string zString = GameInfo.RoleMgr.LanguageString;
-            // zString picks the PlayerInfo variant for the role's language, and all player-0
-            // widgets are looked up under it.
-            this.mPanel_SelectButton = this.FindChild("Panel_Mahjong/InfoContainer/PlayerInfo" + zString + "/Player0/SelectButton");
-            this.mPanel_EatSelect = this.FindChild("Panel_Mahjong/CardContainer/PlayerInfo" + zString + "/Player0/EatSelect");
-            this.mPanel_PairCard = this.FindChild("Panel_Mahjong/CardContainer/PlayerInfo" + zString + "/Player0/PairCard");
-            this.mLbl_Rate0 = this.FindChild("Panel_Mahjong/InfoContainer/PlayerInfo" + zString + "/Player0/Info/Rate0").GetComponent<UILabel>();
-            this.mLbl_Rate1 = this.FindChild("Panel_Mahjong/InfoContainer/PlayerInfo" + zString + "/Player0/Info/Rate1").GetComponent<UILabel>();
-            this.mSp_GameType = this.FindChild("Panel_Mahjong/InfoContainer/PlayerInfo" + zString + "/Player0/Info/GameType").GetComponent<UISprite>();
-
-			GameInfo.RoleMgr.GameKind = (byte)GameInfo.GameNameID.GameNameID_18;
-			this.GameType = (byte)GameInfo.GameNameID.GameNameID_18;
-
-            // OMahjong is added to the panel root and given the table data. Its IsInitFinish flag
-            // is what the wait below polls.
-            this.mMahjong = this.mPanel_Mahjong.AddComponent<OMahjong>();
-            this.mMahjong.DoInto((rUI_MahjongData)zValue);
-            this.FindChild("Panel_Mahjong/InfoContainer/TableInfo/TableID").GetComponent<UILabel>().text = "????";
-
-            // Rate1 shows the minimum bet and Rate0 the maximum.
-            this.mLbl_Rate1.text = ((rUI_MahjongData)zValue).MinBetCoin.ToString();
-            this.mLbl_Rate0.text = ((rUI_MahjongData)zValue).MaxBetCoin.ToString();
-
-            this.mMaxCoin = ((rUI_MahjongData)zValue).MaxBetCoin;
-            this.mMinCoin = ((rUI_MahjongData)zValue).MinBetCoin;
-
-            this.mSp_GameType.spriteName = ((rUI_MahjongData)zValue).GameTypeName;
-
-            this.MoveButton();
-        }
-
-        this.SetDepth(this.mShell);
-
-		// This waits every frame until the game component is ready. If the panel failed to load,
-		// mMahjong is null and the wait is skipped.
-		while (this.mMahjong != null && !this.mMahjong.IsInitFinish) {
-			yield return new WaitForEndOfFrame();
-		}
-
-		this.mUIMgr.HideLoading(this.mShell);
-
-        vObject.Dispose();
+        try
+        {
+            zPath = Application.persistentDataPath + "/Resources/" + GameInfo.LangPath + "Games/Mahjong/UIs/Panels/";
+            yield return GameInfo.CoroutineMgr.StartCoroutine(GameInfo.DataMgr.LoadBundle(zPath, "Panel_Mahjong", vObject), null);
+
+            this.mPanel_Mahjong = vObject.Obj as GameObject;
+            if (this.mPanel_Mahjong != null)
+            {
+                // GameKind changes only when there is a panel, so a failed load leaves the role
+                // with the kind it had.
+                GameInfo.RoleMgr.GameKind = (byte)GameInfo.GameNameID.GameNameID_18;
+                this.AddToBone(this.mPanel_Mahjong, "", eBone.Orginal);
+
+                this.FindPlayerWidgets(GameInfo.RoleMgr.LanguageString);
+                this.GameType = (byte)GameInfo.GameNameID.GameNameID_18;
+                this.StartTable(zData);
+                this.MoveButton();
+            }
+
+            this.SetDepth(this.mShell);
+
+            // This waits every frame until the game component is ready. If the panel failed to
+            // load, mMahjong is null and the wait is skipped.
+            while (this.mMahjong != null && !this.mMahjong.IsInitFinish) {
+                yield return new WaitForEndOfFrame();
+            }
+        }
+        finally
+        {
+            // This also runs when a step above throws. The exception itself still goes out.
+            this.mUIMgr.HideLoading(this.mShell);
+
+            vObject.Dispose();
+        }
 
 		if(this.mMahjong != null){
 			this.mMahjong.DoChangeCoin(null);
@@ -188,6 +183,43 @@
 	}
 
 	/// <summary>
+	/// Looks up the player-0 widgets. vLanguage picks the PlayerInfo variant they are under.
+	/// </summary>
+	private void FindPlayerWidgets(string vLanguage)
+    {
+		string zPlayer = "PlayerInfo" + vLanguage + "/Player0/";
+		string zInfo = cInfoPath + zPlayer;
+		string zCard = cCardPath + zPlayer;
+
+		this.mPanel_SelectButton = this.FindChild(zInfo + "SelectButton");
+		this.mPanel_EatSelect = this.FindChild(zCard + "EatSelect");
+		this.mPanel_PairCard = this.FindChild(zCard + "PairCard");
+		this.mLbl_Rate0 = this.FindChild(zInfo + "Info/Rate0").GetComponent<UILabel>();
+		this.mLbl_Rate1 = this.FindChild(zInfo + "Info/Rate1").GetComponent<UILabel>();
+		this.mSp_GameType = this.FindChild(zInfo + "Info/GameType").GetComponent<UISprite>();
+	}
+
+	/// <summary>
+	/// Adds OMahjong to the panel root, gives it the table data and shows that data on the
+	/// widgets. BuildUI then polls the component's IsInitFinish flag.
+	/// </summary>
+	private void StartTable(rUI_MahjongData vData)
+    {
+		this.mMahjong = this.mPanel_Mahjong.AddComponent<OMahjong>();
+		this.mMahjong.DoInto(vData);
+		this.FindChild(cInfoPath + "TableInfo/TableID").GetComponent<UILabel>().text = "????";
+
+		// Rate1 shows the minimum bet and Rate0 the maximum.
+		this.mLbl_Rate1.text = vData.MinBetCoin.ToString();
+		this.mLbl_Rate0.text = vData.MaxBetCoin.ToString();
+
+		this.mMaxCoin = vData.MaxBetCoin;
+		this.mMinCoin = vData.MinBetCoin;
+
+		this.mSp_GameType.spriteName = vData.GameTypeName;
+	}
+
+	/// <summary>
 	/// True places the select buttons at (0, -65). False moves them 2000 units to the side instead
 	/// of deactivating them.
 	/// </summary>
@@ -215,7 +247,7 @@
 	private void MoveButton()
     {
 		// The call and exit buttons are placed 130 apart, centred on x = 0 at y = -240.
-		this.FindChild("Panel_Mahjong/InfoContainer/StageKind/Button_CallMan").transform.localPosition = new Vector3(-65, -240, 0);
-		this.FindChild("Panel_Mahjong/InfoContainer/StageKind/Button_Exit").transform.localPosition = new Vector3(65, -240, 0);
+		this.FindChild(cInfoPath + "StageKind/Button_CallMan").transform.localPosition = new Vector3(-65, -240, 0);
+		this.FindChild(cInfoPath + "StageKind/Button_Exit").transform.localPosition = new Vector3(65, -240, 0);
 	}
 }
